The contract entity only offers its row one entry at a time. Code that needs a whole part of a contract, such as everything about payment or cancellation, has to know and spell out each entry, and a forgotten one goes unnoticed. Make it possible to read these parts as a whole, in a fixed documented order: record identity and status, dates, payment, cancellation, formulas, files and book. A caller should also be able to choose the part at run time, with an unknown part rejected. Every existing property must keep working as it does now.

The class is a flat mapping from a contract row to get-only properties. Each getter I am looking at hands back the entry that the inherited Items collection holds under the property's own name. The header comment says as much, and it also describes the row in terms of parts: a primary key, person number, record id, last-record flag and two status entries, then dates, payment, cancellation, formula and file entries.

Those parts exist only in comments. Nothing in the code says which entries belong to payment or to cancellation, so a caller that handles a part of the contract has to rebuild the list from names. The names do not help much: nunitPay and nUnitPaid differ by little more than an ending and a capital, and denddate sits beside dEndDate2. A caller that leaves one out still compiles and runs, so the gap stays silent.

What I want is for the entity to own that knowledge. It is the one place that declares the entries, so it is the natural place to say which of them go together. I settle on seven groups: the six parts the header already names, plus the pair bHasBook and vBookNO, which the comment in the bHasBook getter already mentions together while saying that nothing keeps them in step.

Each group becomes a method that returns an array of EntityItem. The record group holds PK_hr_hi_ctrt, cPsn_Num, iRecordID, blastflag, vstatus1 and nstatus2. Dates holds dbegindate, denddate, dsigndate, dTryEndDate and dEndDate2. Payment has four entries, cancellation three, and formulas, files and book two each. That makes 24 entries in all, and none of them appears in two groups.

The one entry that could belong to two places is dCancelDate, which is a date and also part of the cancellation. I put it with rcancelReason and vcancelDocNo, because whoever reads the cancellation needs all three, and I say so in the comment on the dates method. Listing it twice would mean that code walking over all groups meets the same entry twice, which is an unpleasant surprise when the walk does something to each entry.

Entries such as vcontractcode, rContType and hrts stay outside the groups. The header does not place them in any part, and I would be guessing if I assigned them. They remain readable through their own properties, and the rewritten header states that they are not grouped, so nobody takes the seven groups for a full listing of the row.

I build the arrays from the properties and not from a second set of key strings. A table of string arrays and a loop over Items would be shorter, but every key would then stand in two places and a misspelt one would only show at run time. With the properties, a wrong name fails to compile, and each key is still written once, in its getter. It also means a group can never disagree with the single property about which entry is meant.

I choose methods over more get-only properties for two reasons. Each call makes a new array, and a property that returns a different array each time misleads its readers. The other reason is caution: the properties I can vouch for here are typed EntityItem, and if shared code walks an entity's public properties by reflection, an array-typed one might trip it. Whether such code exists still has to be checked, but methods avoid the question.

Some callers know the part they want when they are written, and the named methods serve them. Others probably hold the part as a value, for instance when one routine fills several sections of a screen. For them I add a nested enum, EntryGroup, and a method, GetGroupEntries, that maps each value to the matching method. Nesting keeps the general name out of the shared entity namespace. The mapping holds no lists of its own, so the two ways in cannot drift apart.

Take payment as an example. Today a caller reads npersonalPay, nunitPay, nPersonPaid and nUnitPaid in four separate expressions, and if it forgets nUnitPaid it simply works with three. With the change, GetPaymentEntries gives an array of length 4 holding exactly those entries in that order, so positions 0 and 2 are npersonalPay and nPersonPaid, and positions 1 and 3 are nunitPay and nUnitPaid. GetGroupEntries with EntryGroup.Payment gives the same entries in the same order.

A second example is a bad selector. An enum in this language accepts any integer through a cast, so (EntryGroup)99 is a legal argument. None of the seven cases matches it, and the default branch throws ArgumentOutOfRangeException naming the entryGroup parameter. An empty array would be the softer choice, but it would look like a part without entries and hide the mistake. The exception type is why the file needs the System namespace imported.

There is one edge to be aware of. A group read touches every key in the group, so if a row is loaded with only some of its columns, the result depends on how Items treats a missing key. That behaviour belongs to the base collection and still has to be checked. Whatever it does for a single property, it does here too: a null would land in its slot, an exception would reach the caller. I add no filtering, because dropping a slot would break the fixed order that callers rely on.

The array itself is only a container. A caller that overwrites a slot changes its own copy and not the Items collection, which keeps the promise that nothing here replaces an entry. The existing getters keep their names, types and bodies. The contract list page and the facade that refer to this table do so through the string hr_hi_ctrt, which is not affected. The header does need mending, since its claim that the class has no logic stops being true once there is a selector.

Tests should pin down the membership and order of each group by comparing every slot with the matching property by reference. Beyond that, I would loop over all values of EntryGroup and check that each one is accepted and that no entry turns up in two groups, which also catches a value added later without a case. One more test covers the rejected value, and another overwrites a slot in a returned array and confirms that the next call still returns the real entry.

@@ -1,10 +1,15 @@
 /*
  * Maps one contract row onto get-only properties, each returning the entry in the inherited Items
- * collection whose key equals the property name. The class has no fields and no logic, so reads
- * always go straight to the base collection. There are no setters, so none of these properties can
- * replace an entry. A primary key, person number, record id, last-record flag and two status
- * entries sit alongside the dates, payment, cancellation, formula and file entries.
+ * collection whose key equals the property name. The class has no fields, so reads always go
+ * straight to the base collection. There are no setters, so none of these properties can replace
+ * an entry. A primary key, person number, record id, last-record flag and two status entries sit
+ * alongside the dates, payment, cancellation, formula, file and book entries.
+ *
+ * Each of those parts can also be read as a whole, through its own Get...Entries method or through
+ * GetGroupEntries. An entry belongs to one group at most; entries outside every group, such as
+ * vcontractcode or hrts, are read through their property only.
  */
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -15,6 +20,47 @@
     public class hr_hi_ctrt : UFIDA.U8.HR.Framework.EM.EntityManaged
     {
         /// <summary>
+        /// The parts of a contract row that can be read as a whole
+        /// </summary>
+        public enum EntryGroup
+        {
+            /// <summary>
+            /// See GetRecordEntries
+            /// </summary>
+            Record,
+
+            /// <summary>
+            /// See GetDateEntries
+            /// </summary>
+            Dates,
+
+            /// <summary>
+            /// See GetPaymentEntries
+            /// </summary>
+            Payment,
+
+            /// <summary>
+            /// See GetCancellationEntries
+            /// </summary>
+            Cancellation,
+
+            /// <summary>
+            /// See GetFormulaEntries
+            /// </summary>
+            Formulas,
+
+            /// <summary>
+            /// See GetFileEntries
+            /// </summary>
+            Files,
+
+            /// <summary>
+            /// See GetBookEntries
+            /// </summary>
+            Book
+        }
+
+        /// <summary>
         /// PK_hr_hi_ctrt
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem PK_hr_hi_ctrt
@@ -71,6 +117,19 @@
         }
 
         /// <summary>
+        /// PK_hr_hi_ctrt, cPsn_Num, iRecordID, blastflag, vstatus1, nstatus2, in this order
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetRecordEntries()
+        {
+            // Every group is built from the properties, so each key is still written only once.
+            // The array is new on each call; changing it does not change Items.
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                PK_hr_hi_ctrt, cPsn_Num, iRecordID, blastflag, vstatus1, nstatus2
+            };
+        }
+
+        /// <summary>
         /// vcontractcode
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vcontractcode
@@ -131,6 +190,18 @@
         }
 
         /// <summary>
+        /// dbegindate, denddate, dsigndate, dTryEndDate, dEndDate2, in this order
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetDateEntries()
+        {
+            // dCancelDate is left to GetCancellationEntries, so that no entry is in two groups.
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                dbegindate, denddate, dsigndate, dTryEndDate, dEndDate2
+            };
+        }
+
+        /// <summary>
         /// rcontstate
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem rcontstate
@@ -165,6 +236,17 @@
         }
 
         /// <summary>
+        /// npersonalPay, nunitPay, nPersonPaid, nUnitPaid, in this order
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetPaymentEntries()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                npersonalPay, nunitPay, nPersonPaid, nUnitPaid
+            };
+        }
+
+        /// <summary>
         /// rcancelReason
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem rcancelReason
@@ -191,6 +273,17 @@
         }
 
         /// <summary>
+        /// rcancelReason, dCancelDate, vcancelDocNo, in this order
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetCancellationEntries()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                rcancelReason, dCancelDate, vcancelDocNo
+            };
+        }
+
+        /// <summary>
         /// vmemo
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vmemo
@@ -293,6 +386,17 @@
         }
 
         /// <summary>
+        /// vCompFormula, vAmenFormula, in this order
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetFormulaEntries()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                vCompFormula, vAmenFormula
+            };
+        }
+
+        /// <summary>
         /// nPersonPaid
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem nPersonPaid
@@ -319,6 +423,17 @@
         }
 
         /// <summary>
+        /// mHtFile, mHtFileqpb, in this order
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetFileEntries()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                mHtFile, mHtFileqpb
+            };
+        }
+
+        /// <summary>
         /// bHasBook
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem bHasBook
@@ -329,6 +444,17 @@
         }
 
         /// <summary>
+        /// bHasBook, vBookNO, in this order
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetBookEntries()
+        {
+            return new UFIDA.U8.HR.Framework.EM.EntityItem[]
+            {
+                bHasBook, vBookNO
+            };
+        }
+
+        /// <summary>
         /// hrts
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem hrts
@@ -336,5 +462,32 @@
             // Whatever hrts holds, this getter passes it through without conversion.
             get { return Items["hrts"]; }
         }
+
+        /// <summary>
+        /// The entries of the given group, as returned by the method for that group
+        /// </summary>
+        public UFIDA.U8.HR.Framework.EM.EntityItem[] GetGroupEntries(EntryGroup entryGroup)
+        {
+            switch (entryGroup)
+            {
+                case EntryGroup.Record:
+                    return GetRecordEntries();
+                case EntryGroup.Dates:
+                    return GetDateEntries();
+                case EntryGroup.Payment:
+                    return GetPaymentEntries();
+                case EntryGroup.Cancellation:
+                    return GetCancellationEntries();
+                case EntryGroup.Formulas:
+                    return GetFormulaEntries();
+                case EntryGroup.Files:
+                    return GetFileEntries();
+                case EntryGroup.Book:
+                    return GetBookEntries();
+                default:
+                    // An empty array would pass for a group without entries.
+                    throw new ArgumentOutOfRangeException("entryGroup");
+            }
+        }
     }
 }
